The defaults documented on the driver and tag configuration classes only hold if the loader never assigns the property. When a database column is NULL or blank, the loader probably still writes 0, "" or null, and the documented fallback is silently replaced. A driver then gets a zero timeout or a negative retry count, a tag gets an empty data type instead of VT_R4, an empty register type instead of null, a null type-specific string, or the driver's tag list becomes null. The defaults the comments promise should hold whatever the loader assigns.

Every default in these classes is written as an auto-property initializer: `TimeoutMs { get; set; } = 5000`, `RetryCount = 3`, `Tags = []`, `RegisterType = null`, `TypeSpecific = ""` and `DataType = "VT_R4"`. An initializer runs once, when the object is built. Any later assignment replaces it, even when the assigned value means "nothing here". The doc comments claim more than that. They say the timeout of 5000 ms is used "when the row leaves them unset", that the tag list is "never null", that RegisterType is "Null, not """, and that VT_R4 is the data type "when the tag row gives none". A row that leaves a value unset does not leave the property unassigned. The loader reads the column and probably assigns whatever the reader returns, so a NULL becomes 0, "" or null, and the initializer is overwritten.

The driver manager shows what this leads to. It passes `cfg.TimeoutMs` straight through as the transport timeout, so an assigned 0 becomes a zero-millisecond timeout and not the 5 s the comment describes. It runs `foreach (var tag in cfg.Tags)`, which throws if a loader or a JSON step has put null into `Tags`. It calls `ParseVarEnum(tag.DataType)` and compares `tag.DataType` against "Bool", so an empty data type no longer falls back to VT_R4. It passes `tag.RegisterType` to `ParseRegisterType`, and `tag.TypeSpecific` to `GetByteOrder` and `GetRegisterCount`. Those helpers receive "" where the documented contract says null, and null where it says "".

Take two concrete inputs. A driver row with no timeout, loaded as `TimeoutMs = 0`, gives `TimeoutMs == 0` today and 5000 after the fix. A tag row with an empty type, loaded as `DataType = ""`, gives `DataType == ""` today, so the Bool comparison fails and `ParseVarEnum` receives an empty string. After the fix the getter returns "VT_R4", which is what the comment says a tag without a type should be.

The fix belongs in the setters, not in each loader. These classes are the contract the rest of the program reads. Putting the normalisation here means every path that fills them gets the documented defaults: the database loader, any JSON deserialisation of `ConfigJson`, and tests that build them by hand. The alternative the code suggests is to repeat `> 0 ? x : default` at every use site, the way the driver manager already does for `PollInterval`. That scatters the rule, and the next consumer will forget it. So I turn each of the affected auto-properties into a property with a private backing field. The field keeps the same initial value, and the setter maps the "unset" form of the value to the default. `field`-keyword properties would be shorter, but they need a newer language version than the `[]` collection expressions already in the file, so explicit fields are the safer choice.

The rules differ per property, and I want them narrow. A timeout of zero or less is never usable, so `TimeoutMs` falls back to 5000 for any value that is not positive. For `RetryCount`, 0 is a real choice meaning "try once, no retries", so only a negative value counts as unset and falls back to 3. For `Tags`, a null assignment becomes a fresh empty list. `RegisterType` turns empty or whitespace-only strings into null. Null is already the default and therefore already handled by `ParseRegisterType`, so this cannot introduce a new input there. `TypeSpecific` turns null into "". `DataType` turns null or whitespace into "VT_R4". I do not trim non-empty strings, because a value like " Int16" could be meaningful to a parser I have not checked, and rewriting real data is not part of this task.

I leave some properties alone on purpose. `SlaveId` on both classes is a byte, and 0 is a legitimate Modbus unit id for many TCP gateways, so I cannot tell "unset" from "0" there. `Scale` and `Offset` are floats where 0 might be a deliberate choice. `PollInterval` on `DriverConfig` already gets its fallback in the driver manager. Changing any of these would alter behaviour for rows that store real values today.

Callers that assign sensible values see no difference. The getters return exactly what was set, the initial values are unchanged, and the public names and types are the same. The driver manager's property reads and its `foreach` compile and behave as before for valid data. Only the degenerate inputs change, and that change is exactly what the task asks for. Nothing is persisted from these objects back into the database as far as these classes show, so no stored format moves.

The doc comments need small updates so they stay accurate. The `TimeoutMs` comment gets a sentence saying what counts as unset for the timeout and for the retry count, including that 0 retries is kept. The `Tags` comment notes that assigning null yields an empty list. `RegisterType`, `TypeSpecific` and `DataType` get wording that covers blank assignments as well as missing ones.

Tests should pin down each mapping at its boundary. `TimeoutMs` set to 0 and to -1 reads back 5000, and set to 1 reads back 1. `RetryCount` set to 0 stays 0 and set to -1 reads 3. `Tags = null` reads back an empty, non-null list that can be added to. `RegisterType = ""` and `"  "` read back null, and `"Holding"` is unchanged. `TypeSpecific = null` reads "". `DataType` set to null, "" or "   " reads "VT_R4", while "Bool" is unchanged.

One more case is worth checking. Object initialisers in the loader assign in the order the assignments are written, but every setter here depends only on its own value, so order does not matter. A freshly constructed object still reports the same defaults as before, because the backing fields start with the same values the initializers used.

@@ -74,14 +74,32 @@
         public byte SlaveId { get; set; } = 1;
         /// <summary>
         /// Default timeout of 5000 ms (5 s), used with RetryCount when the row leaves them unset.
-        /// </summary>
-        public int TimeoutMs { get; set; } = 5000;
-        public int RetryCount { get; set; } = 3;
+        /// A timeout of zero or less counts as unset; so does a negative retry count, while a retry
+        /// count of 0 is kept and means no retries.
+        /// </summary>
+        private int _timeoutMs = 5000;
+        public int TimeoutMs
+        {
+            get => _timeoutMs;
+            set => _timeoutMs = value > 0 ? value : 5000;
+        }
+        private int _retryCount = 3;
+        public int RetryCount
+        {
+            get => _retryCount;
+            set => _retryCount = value >= 0 ? value : 3;
+        }
         public bool SimulationMode { get; set; } = false;
         /// <summary>
         /// Starts as an empty list, never null, so callers can iterate and add tags directly.
-        /// </summary>
-        public List<TagConfig> Tags { get; set; } = [];
+        /// Assigning null replaces it with a new empty list.
+        /// </summary>
+        private List<TagConfig> _tags = [];
+        public List<TagConfig> Tags
+        {
+            get => _tags;
+            set => _tags = value ?? [];
+        }
     }
 
     /// <summary>
@@ -91,9 +109,15 @@
     {
         public string OpcItemId { get; set; }
         /// <summary>
-        /// Null, not "", when no register type is set.
-        /// </summary>
-        public string RegisterType { get; set; } = null;
+        /// Null, not "", when no register type is set. Assigning an empty or whitespace-only
+        /// value also yields null.
+        /// </summary>
+        private string _registerType = null;
+        public string RegisterType
+        {
+            get => _registerType;
+            set => _registerType = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         public ushort Address { get; set; }
         /// <summary>
         /// Offset 0 and Scale 1 are the neutral defaults for an offset and a scale.
@@ -109,12 +133,26 @@
         /// from it.
         /// </summary>
         public byte SlaveId { get; set; } = 1;
-        public string TypeSpecific { get; set; } = "";
+        /// <summary>
+        /// "" when no type-specific setting is given; assigning null also yields "".
+        /// </summary>
+        private string _typeSpecific = "";
+        public string TypeSpecific
+        {
+            get => _typeSpecific;
+            set => _typeSpecific = value ?? "";
+        }
         public int RegisterCount { get; set; }
         /// <summary>
-        /// "VT_R4" is the data type when the tag row gives none.
-        /// </summary>
-        public string DataType { get; set; } = "VT_R4";
+        /// "VT_R4" is the data type when the tag row gives none, including when a null, empty
+        /// or whitespace-only value is assigned.
+        /// </summary>
+        private string _dataType = "VT_R4";
+        public string DataType
+        {
+            get => _dataType;
+            set => _dataType = string.IsNullOrWhiteSpace(value) ? "VT_R4" : value;
+        }
     }
 
     /// <summary>
